Comparing two help documents is far more expensive than it needs to be. The stored data is unpacked just to see whether any content exists, then unpacked again for the comparison, even when both sides store identical data. Assigning content also walks the supplied sequence twice.

Please make comparison unpack as little as possible and have assignment read its input exactly once. If either side holds no content, the answer must be "not equal" without unpacking the other side, even if that data is damaged. Otherwise comparison results, the stored format and content reads stay as they are.

The cost sits in Equals. It tests this.ContentBytes and help.ContentBytes against null, and then reads both properties again to call ToArray on them. ContentBytes is not a plain field: its getter passes compressedBuffer to RtfZipFormatUtilities.Decompress on every read. So one comparison of two filled helps asks for four decompressions, two of which serve only as null checks and are thrown away.

How much each wasted read costs depends on whether Decompress does its work at once or hands back a lazy sequence. It takes a buffer and returns something usable as a sequence of bytes, so I expect it is probably eager, and then all four calls do the full work. Even if it were lazy, calling it merely to learn whether a field is null is the wrong question to ask. The field itself answers that for nothing.

The setter of ContentBytes has a smaller version of the same habit. It calls value.ToArray() once to look at the length and again to feed Compress. For an array that is one needless copy; for a lazy sequence it produces the whole content twice. A sequence that can be walked only once is worse off still, because the second walk may come back empty or throw after the first has passed the length test.

The obvious alternative is to keep the unpacked bytes in a second field and serve every read from it. I decide against that. The class exists to hold help compressed, and a retained plain copy beside the buffer gives that saving away for every document that has been read once. It also means handing the same array to several callers, and if one of them writes into it, the others see the change. Reads of ContentBytes therefore keep unpacking afresh, and I say so in a summary on the property, so that callers know to hold on to the result.

What I do instead is make Equals work from the buffers. The null checks move to this.compressedBuffer and help.compressedBuffer. Then this side is unpacked once, and the other side only if its compressed bytes differ. If the two buffers hold the same bytes, they must unpack to the same content, so the array already in hand stands for both sides and goes to CompareByteArrays twice. That relies only on Decompress giving the same output for the same input, which any decompressor has to do.

It is tempting to return true as soon as the compressed bytes match and unpack nothing at all. I hold back there because compressedBuffer does not always come from Compress: Content brings compressed bytes in from Base64 text without decompressing them. Such a buffer might be damaged, in which case Decompress may throw or return null. Today that surfaces in a comparison as an exception or as false. Unpacking one side keeps both outcomes, and it still removes most of the work.

The reverse shortcut would be wrong. Different compressed bytes do not prove different content, since another compressor version or setting can pack the same text differently, and text loaded through Content may have been packed elsewhere. So a mismatch in the buffers only means that the other side has to be unpacked too, after which CompareByteArrays decides on the plain bytes exactly as it does now.

Take two helps that were each given the ten bytes of {\rtf1 hi}. Under the present lines, Equals calls Decompress four times, copies two of the results through ToArray and returns whatever CompareByteArrays says of two equal arrays. Under the new lines, assuming Compress packs equal input equally, the two buffers match, Decompress runs once and CompareByteArrays gets that one array on both sides, so the answer is the same. If instead the buffers are 40 and 52 bytes long, the length check settles at once that they differ, and Decompress runs twice rather than four times.

For the setter, take a lazy sequence that yields 1, 2 and 3. At present it is walked twice, six elements in all, and the second walk is what gets compressed. With the new lines it is walked once, three elements, and the array whose length was tested is the one that reaches Compress. I still take a copy with ToArray even when the caller passes an array, because today Compress always receives a private copy, and I don't want to depend on it leaving its input alone. Null and empty input still leave the buffer untouched, as the comment above that check promises.

One behaviour does shift for callers. When this side has a buffer and the other has none, the present code unpacks this side before it notices, so damaged data could throw there. The new check returns false straight away. That is the sensible answer, since a help without content never equals anything, and it spares a full unpack in the commonest lopsided case. Two helps without content still compare unequal, even to themselves, and the comment there keeps saying so.

Two small private helpers carry this. One unpacks a buffer to an array, passes a null result through, and copies only if Decompress returns something other than an array; its result is only read, so sharing it is safe. The other compares two compressed buffers, first by reference, then by length, and only then through CompareByteArrays. The reference test makes comparing a help with itself cheap on that step. Elsewhere in the program helps are built with new Help(owner) or taken from Help.EmptyInstance, and neither of those is affected. GetHashCode keeps deferring to the base class; whether that suits this kind of equality is a separate question.

Tests should pin the results rather than the speed: equal content gives true, different content gives false, and a help without content is unequal to a filled one, to another empty one and to itself. One case should load damaged data through Content on one side and leave the other without content, expecting false with no exception. Another should assign a sequence that counts its walks, expect exactly one, and read the same bytes back. Two buffers packed differently from the same text would guard the fallback, if such a pair is easy to produce.

@@ -1,7 +1,8 @@
 /*
  * Stores a help document for a sim object as a single compressed byte buffer and exposes it in two
  * ways. ContentBytes compresses on write and decompresses on read through RtfZipFormatUtilities,
- * while Content moves the compressed bytes in and out as Base64 text without decompressing. A
+ * while Content moves the compressed bytes in and out as Base64 text without decompressing.
+ * Equality looks at the compressed buffers first and decompresses only what it still needs. A
  * shared Empty instance stands in where no help container exists.
  */
 using System;
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The readable content. Every read decompresses the whole buffer again, so callers that
+        /// need the bytes more than once should keep the result.
+        /// </summary>
         public IEnumerable<byte> ContentBytes
         {
             get
@@ -66,9 +71,16 @@
             {
                 // Null or empty input leaves the existing buffer unchanged, so content cannot be
                 // cleared through this setter.
-                if (value != null && value.ToArray().Length != 0)
+                if (value == null)
                 {
-                    this.compressedBuffer = RtfZipFormatUtilities.Compress(value.ToArray());
+                    return;
+                }
+
+                // Walk the sequence only once; it may be lazy and costly to produce.
+                byte[] content = value.ToArray();
+                if (content.Length != 0)
+                {
+                    this.compressedBuffer = RtfZipFormatUtilities.Compress(content);
                 }
             }
         }
@@ -76,16 +88,30 @@
         public override bool Equals(object obj)
         {
             var help = obj as Help;
-            // Two helps with no content compare unequal, even to themselves; otherwise their
-            // decompressed bytes are compared.
-            if (help == null || this.ContentBytes == null || help.ContentBytes == null)
+            // Two helps with no content compare unequal, even to themselves. The buffers answer
+            // that directly, so nothing is decompressed to find out.
+            if (help == null || this.compressedBuffer == null || help.compressedBuffer == null)
             {
                 return false;
             }
-            else
+
+            byte[] ownContent = DecompressToArray(this.compressedBuffer);
+            if (ownContent == null)
             {
-                return RtfZipFormatUtilities.CompareByteArrays(this.ContentBytes.ToArray(), help.ContentBytes.ToArray());
+                return false;
             }
+
+            // Identical buffers decompress to identical content, so one pass serves both sides.
+            // Differing buffers prove nothing, as the same content can be compressed differently.
+            byte[] otherContent = HoldSameBytes(this.compressedBuffer, help.compressedBuffer)
+                ? ownContent
+                : DecompressToArray(help.compressedBuffer);
+            if (otherContent == null)
+            {
+                return false;
+            }
+
+            return RtfZipFormatUtilities.CompareByteArrays(ownContent, otherContent);
         }
 
         public override int GetHashCode()
@@ -115,6 +141,21 @@
             throw new DoesNotExecuteException();
         }
 
+        /// <summary>
+        /// Decompresses a buffer into an array that is meant for reading only. The bytes are
+        /// copied only when the decompressor returns something other than an array.
+        /// </summary>
+        private static byte[] DecompressToArray(byte[] buffer)
+        {
+            IEnumerable<byte> content = RtfZipFormatUtilities.Decompress(buffer);
+            if (content == null)
+            {
+                return null;
+            }
+
+            return content as byte[] ?? content.ToArray();
+        }
+
         private static string Base64Encode(byte[] data)
         {
             return Convert.ToBase64String(data);
@@ -125,6 +166,24 @@
             return Convert.FromBase64String(encodedData);
         }
 
+        /// <summary>
+        /// Compares two compressed buffers, trying the cheap checks before the bytes themselves.
+        /// </summary>
+        private static bool HoldSameBytes(byte[] first, byte[] second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            return RtfZipFormatUtilities.CompareByteArrays(first, second);
+        }
+
         private static readonly IHelp EmptyHelp = new Empty();
     }
 }
